When paging goes wrong in a popup built on this base, nothing is written anywhere. The previous and next buttons can fall out of step with the pages that really exist, a row height or column width passed during table setup can go unused, and a table can be put into a placeholder with no area, all silently. We want the platform's trace output to record model changes, page requests and scrolls, and to point out these three conditions, naming the concrete popup. Paging, button and layout behaviour must stay as it is.

The base class takes paging decisions on behalf of its subclasses and says nothing about them. The TableModel setter assigns the model and calls OnTableModelChanged, GoToPage scrolls and refreshes the buttons, and the scroll handlers pass events on to hooks. When a button is missing or shown for no reason, the developer sees only the symptom and has to step through a live popup to learn which of these paths ran last.

The clearest silent failure is already described in the setter's own comment: an override of OnTableModelChanged that skips base leaves the buttons stale for the new model. That is a fair contract for a subclass hook, but breaking it produces no signal. The base can detect it, because it owns the paginator and is also the only caller of UpdateButtons, which feeds the visibility methods.

To detect it I need to know what the buttons were last told. UpdateButtons passes the paginator's two flags straight on and forgets them. I keep them in two nullable booleans, where null means that no refresh has happened yet. Starting from false would be wrong: a fresh popup whose paginator allows neither direction would look refreshed when the subclass has never been called.

Take a popup whose override skips base, on its first model, with a paginator that reports no previous page and one next page. Today the setter returns and the trace output is empty. With the new lines an information entry records the model's type, then a warning says the buttons are stale after a table model change, with the paginator at previous=False, next=True and the buttons at previous=unset, next=unset. If the override calls base, both pairs read False and True and only the information entry appears.

I considered having the setter call UpdateButtons itself whenever the states differ. That would repair the symptom, but it would also overrule a subclass that delays its refresh on purpose, and it would change when the visibility methods run. The request is for diagnostics, so I report the difference and leave the decision with the subclass.

The same comparison is useful when a scroll finishes. The buttons are refreshed as the scroll starts, so they show what the paginator said at that moment. If its answer has changed by the time the scroll ends, the buttons are wrong and nothing at that point corrects them. I run the check before OnScrollFinished, because the hook may load another model or close the popup, and the entry should describe the scroll that just ended, not what the hook did next.

GoToPage and the scroll start handler do not need the staleness warning, since each calls UpdateButtons immediately beforehand and the pairs should agree. They get only the information entry. For GoToPage it includes the requested page number, so asking for page 3 leaves a line with that number beside the directions available afterwards. That is enough to tell a wrong request from a wrong answer by the paginator.

Table setup hides a different problem. rowHeight is applied only when the row mode is Fill, and columnWidth only when the column mode is Fill; in any other mode the argument is dropped without a word. This is not hypothetical: AvatarFramesPopup passes LimitMax for both modes together with half the container's height and a quarter of its width. With a container 500 high, the 250 it passes as rowHeight goes nowhere today. The new branch writes that rowHeight 250 is not applied in LimitMax mode, only in Fill.

I make that entry information and not a warning. The popup may look exactly as intended with its current modes, and a warning each time a working popup is built would teach people to ignore warnings. Zero stays quiet, because it is the default of both parameters and says that the caller passed nothing in particular. The value itself is still not applied, so no layout changes.

The placeholder is the third case. The table takes its size from the placeholder, so one that has not been laid out yet gives a table with no area. I warn when the width or the height is zero or less, and include both numbers. A placeholder of 0 by 400 is reported, while one of 1000 by 500 passes without comment. I do not throw: a subclass might resize the table afterwards, and an exception would turn a questionable setup into a popup that cannot open.

For the output I use the standard Trace class, as nothing in this code points to a logger of its own. Passing a logger into the constructor would force every subclass to change for the sake of a few messages. I import Trace through an alias so that the name cannot become ambiguous with a type from the UI namespaces, and so that the rest of System.Diagnostics stays out of scope. Trace calls are compiled only when the TRACE symbol is defined; it still has to be checked that the builds we care about define it.

Each message starts with GetType().Name, so an entry reads AvatarFramesPopup or CustomDaubersPopup and not the name of the generic base. The messages are complete strings passed to the single-argument overloads, so a brace in a type name is never taken for a format placeholder. Volume is modest, because entries follow discrete events such as a model change or a scroll boundary, and none of them are written on every frame.

The order inside UpdateButtons matters. I still read the previous flag, call the previous method, then read the next flag and call the next method, with OnButtonsUpdated computed from the paginator as before. Each flag is remembered only after its visibility method returns, so a subclass that throws there is not recorded as updated. The diagnostics do read the paginator's flags a few more times; those are probably plain calculations, which is worth confirming.

A test can attach a trace listener and use a small subclass. It should pin down that a model change through an override skipping base gives one stale-button warning, that the default override gives none, that a nonzero size outside Fill gives one information entry while zero gives none, and that an empty placeholder gives a warning. It should also check that the visibility methods receive the same values in the same order, since silence on behaviour is half of what is being asked for.

@@ -17,6 +17,7 @@
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
 using Monosyne.Utils;
+using Trace = System.Diagnostics.Trace;
 
 namespace BB.Features.Passport.Common
 {
@@ -26,6 +27,11 @@
 		private readonly PaginalScrollBehavior _scrollBehavior;
 		protected readonly TableNode TableNode;
 
+		// What the button-visibility methods were last told, null until the first refresh. Used
+		// only by the diagnostics, to compare the buttons with the paginator.
+		private bool? _shownPrevious;
+		private bool? _shownNext;
+
 		/// <summary>
 		/// The default swipe handler is sized from the screen resolution height.
 		/// </summary>
@@ -60,6 +66,10 @@
 				// The default OnTableModelChanged refreshes the buttons; an override that skips
 				// base leaves them stale for the new model.
 				OnTableModelChanged();
+
+				string modelName = value == null ? "null" : value.GetType().Name;
+				TracePaging($"table model set to {modelName}");
+				WarnIfButtonsStale("a table model change");
 			}
 		}
 
@@ -67,6 +77,7 @@
 		{
 			_scrollBehavior.GoToPage(pageNo);
 			UpdateButtons();
+			TracePaging($"page {pageNo} requested");
 		}
 
 		protected abstract void UpdatePreviousButtonVisibility(bool isEnabled);
@@ -82,10 +93,17 @@
 		private void ScrollBehaviorOnScrollStarted()
 		{
 			UpdateButtons();
+			TracePaging("scroll started");
 			OnScrollStarted();
 		}
 
-		private void ScrollBehaviorOnScrollFinished() => OnScrollFinished();
+		private void ScrollBehaviorOnScrollFinished()
+		{
+			// Checked before the hook, which may change the model or close the popup.
+			TracePaging("scroll finished");
+			WarnIfButtonsStale("a finished scroll");
+			OnScrollFinished();
+		}
 
 		/// <summary>
 		/// Grows each side to a multiple of the cell count so cells divide it evenly, for example a
@@ -126,12 +144,29 @@
 			{
 				TableNode.DefaultRowHeight = rowHeight;
 			}
+			else if (rowHeight != 0)
+			{
+				TraceIgnoredSize(nameof(rowHeight), rowHeight, TableNode.DefaultRowResizeMode);
+			}
 
 			TableNode.DefaultColumnResizeMode = columnResizeMode;
 			
 			if (TableNode.DefaultColumnResizeMode == ResizeMode.Fill)
 			{
 				TableNode.DefaultColumnWidth = columnWidth;
+			}
+			else if (columnWidth != 0)
+			{
+				TraceIgnoredSize(nameof(columnWidth), columnWidth, TableNode.DefaultColumnResizeMode);
+			}
+
+			// The table was sized from the placeholder, so an empty placeholder means an empty table.
+			Rectangle placeholderRect = tablePlaceholder.BoundingRect;
+			if (placeholderRect.Width <= 0 || placeholderRect.Height <= 0)
+			{
+				Trace.TraceWarning(
+					$"{GetType().Name}: table placeholder has no area " +
+					$"({placeholderRect.Width}x{placeholderRect.Height}); it must be laid out before the table is initialized.");
 			}
 			
 			tablePlaceholder.AddChild(TableNode);
@@ -179,11 +214,61 @@
 
 		private void UpdateButtons()
 		{
-			UpdatePreviousButtonVisibility(_paginator.CanShowPrevious);
-			UpdateNextButtonVisibility(_paginator.CanShowNext);
+			// Each value is remembered only after the subclass has taken it.
+			bool canShowPrevious = _paginator.CanShowPrevious;
+			UpdatePreviousButtonVisibility(canShowPrevious);
+			_shownPrevious = canShowPrevious;
+
+			bool canShowNext = _paginator.CanShowNext;
+			UpdateNextButtonVisibility(canShowNext);
+			_shownNext = canShowNext;
+
 			// The hook receives false only when neither direction is available, for example when
 			// everything fits on one page.
 			OnButtonsUpdated(_paginator.CanShowPrevious || _paginator.CanShowNext);
 		}
+
+		/// <summary>
+		/// Records a paging event with the directions the paginator allows and the ones the
+		/// buttons were last told.
+		/// </summary>
+		private void TracePaging(string moment)
+		{
+			Trace.TraceInformation($"{GetType().Name}: {moment}; {DescribePaging()}.");
+		}
+
+		/// <summary>
+		/// Warns when the buttons no longer match the paginator, for example after an
+		/// OnTableModelChanged override that skips base. The buttons themselves are left alone.
+		/// </summary>
+		private void WarnIfButtonsStale(string cause)
+		{
+			if (_shownPrevious == _paginator.CanShowPrevious && _shownNext == _paginator.CanShowNext)
+			{
+				return;
+			}
+
+			Trace.TraceWarning($"{GetType().Name}: buttons are stale after {cause}; {DescribePaging()}.");
+		}
+
+		/// <summary>
+		/// Information rather than a warning: the layout may be right without the passed size.
+		/// </summary>
+		private void TraceIgnoredSize(string name, int size, ResizeMode mode)
+		{
+			Trace.TraceInformation(
+				$"{GetType().Name}: {name} {size} is not applied in {mode} mode, only in {ResizeMode.Fill}.");
+		}
+
+		private string DescribePaging()
+		{
+			return $"paginator {DescribePair(_paginator.CanShowPrevious, _paginator.CanShowNext)}; " +
+				$"buttons {DescribePair(_shownPrevious, _shownNext)}";
+		}
+
+		private static string DescribePair(bool? previous, bool? next) =>
+			$"previous={DescribeFlag(previous)}, next={DescribeFlag(next)}";
+
+		private static string DescribeFlag(bool? flag) => flag.HasValue ? flag.Value.ToString() : "unset";
 	}
 }
